Editing the thermal camera user palettes in place and assigning the same object back to the configuration is not recognised as a change, so the new palettes can go unnoticed. Assigning palettes should always mark the configuration as updated, except when null is assigned while none are set.

The ticUserPalettes getter hands out the stored object itself, so a caller can read it, alter it and assign it back. The setter then compares m_ticUserPalettes with value, and both are the same reference. With reference comparison they are equal, and an operator that looked at contents would find them equal too, because the object is compared with itself. The setter does nothing and updated keeps its earlier value. Edits made through the reference do not set the flag either, so neither step records the change.

No comparison can solve this, since the earlier contents are gone by the time the setter runs. Detecting it would need a copy taken on every read or write, which changes the by-reference behaviour callers may rely on. I prefer to treat the assignment itself as the signal: whenever value or the stored field is non-null, the setter takes SystemConfigurationSyncLock, stores the value and sets updated. Assigning null to an unset field stays a no-op, because nothing can have been edited there.

Take a stored object P with updated false. A caller alters P and assigns P: today the comparison is false and updated stays false; afterwards P is stored again and updated becomes true. Assigning null over P still empties the field and flags a change, and null over null still flags nothing. The price is that reassigning an untouched P also counts as a change, as does a different instance that the type's own comparison might call equal. An occasional redundant update is better than a missed one.

The comment on the palettes has to describe the new rule, and the one on ClearPressureLightAlarm, which says the setters skip equal values, needs to name this exception. A test should pin down reassigning an edited object, null over a stored object, and null over an unset field. In-place edits that are never assigned back remain unflagged, so callers still have to finish with an assignment.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Empties the field and sets updated even when the field was already null, so a clear
         /// always counts as a change. The setters, by contrast, skip a value equal to the one
-        /// already stored.
+        /// already stored; only ticUserPalettes accepts its stored object again as a change.
         /// </summary>
         public void ClearPressureLightAlarm()
         {
@@ -426,16 +426,24 @@
         }
 
         /// <summary>
-        /// The palettes object is held by reference. The setter flags a change only when the != of
-        /// TicUserPalettes reports a difference, so changes made through an already stored object
-        /// do not set updated.
+        /// The palettes object is held by reference, so edits made through the stored object do
+        /// not set updated by themselves. Assigning the object again does: every assignment counts
+        /// as a change, except null onto an unset field.
         /// </summary>
         public bool HasTicUserPalettes { get { return m_ticUserPalettes != null; } }
 
         public TicUserPalettes ticUserPalettes
         {
             get { return m_ticUserPalettes; }
-            set { if (m_ticUserPalettes != value) { lock (SystemConfigurationSyncLock) { m_ticUserPalettes = value; updated = true; } } }
+            set
+            {
+                // No comparison with the stored object: after an edit in place, both are the same
+                // instance and the edit would be missed.
+                if (value != null || m_ticUserPalettes != null)
+                {
+                    lock (SystemConfigurationSyncLock) { m_ticUserPalettes = value; updated = true; }
+                }
+            }
         }
 
         /// <summary>
